Setting up a farm watering task fails badly when its inputs are wrong. An unknown task giver fails with a bare dictionary-key error. If no seed needs water, every plot is wiped and given nothing. The task still asks for those plots to be watered. Both cases should fail early with a message that names the cause.

SetupTask first reads SimManager.PermanentSimLookup[TaskGiverID] to get the giver's AssociatedHome. If taskGiverFromConditions is not a key there, the indexer throws a generic KeyNotFoundException. That exception does not say which giver was missing or which task failed. Further down, QuantityToGrow is set to the number of matching plots. Then GetSeedRequiringWater is called, and its own comment says it returns null when no SEED entry in LootManager.EAItems has a preset with WaterRequiredToGrow above zero. The loop still calls Reset on every plot and then GiveItem(po, -1) with that null. At best the player's plots are cleared and left empty. More likely GiveItem fails somewhere deep inside the growable with a null reference. Either way, a task that needs QuantityToGrow watering events on plots with no crop can never finish.

I want both failures reported at the point where the cause is known. A missing giver is still reported as KeyNotFoundException, so anyone catching that type today sees no difference. The message now carries the giver ID. For the seed case I check po right after GetSeedRequiringWater and before the reset loop, so the plots are left untouched. I throw InvalidOperationException, fully qualified because the file does not import System. I considered making GetSeedRequiringWater throw instead. It is documented to return null and the lookup is its only job, so the decision belongs in SetupTask. Skipping the plots silently would hide a content error and leave the task unfinishable.

The seed check only fires when list.Count > 0. A home with no matching plots never touches the growables, so a null seed does no harm there and that path behaves as before. QuantityToGrow is already assigned when the seed check throws. The task is not usable after that anyway. I add a summary on SetupTask that documents both exceptions. Tests should pin down three things: an unknown giver raises KeyNotFoundException naming the ID; a home with plots but no watering seed throws and leaves the plots unreset; a home with zero plots still sets up without throwing.

Take giver 42, which is absent from PermanentSimLookup. Today this throws a KeyNotFoundException that does not name the giver. With the change it throws one whose message names giver 42. Now take a home with three FarmableArea plots and no seed that needs water. Today QuantityToGrow becomes 3 and all three plots are reset and handed null. With the change it throws an InvalidOperationException naming the home and the 3 plots, and the plots are not reset.

@@ -50,9 +50,18 @@
             GameStatePlayGame.log.AddEntry(LogEntryType.FARMWATERING_COMPLETE, TaskGiverID, HomeID);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when the task giver is not in PermanentSimLookup, and
+        /// InvalidOperationException when the home has plots but no seed needing water exists,
+        /// in which case the plots are left untouched.
+        /// </summary>
         internal void SetupTask(int taskGiverFromConditions)
         {
             TaskGiverID = taskGiverFromConditions;
+
+            if (!SimManager.PermanentSimLookup.ContainsKey(TaskGiverID))
+                throw new KeyNotFoundException(string.Format("Cannot set up farm watering task: task giver {0} is not in SimManager.PermanentSimLookup, so its home and farm plots cannot be found.", TaskGiverID));
+
             HomeID = SimManager.PermanentSimLookup[TaskGiverID].AssociatedHome;
 
             // When the giver's level has no remembered objects, QuantityToGrow keeps its previous
@@ -81,6 +90,11 @@
                 QuantityToGrow = list.Count;
 
                 PickupableObject po = GetSeedRequiringWater();
+
+                // Fail before resetting any plot, so the home's crops are not wiped for a task
+                // that could never be completed.
+                if (po == null && list.Count > 0)
+                    throw new System.InvalidOperationException(string.Format("Cannot set up farm watering task for home {0}: no SEED in LootManager.EAItems has a growable preset with WaterRequiredToGrow above zero, so the {1} farm plot(s) would have nothing to water.", HomeID, list.Count));
 
                 for (int i = 0; i < list.Count; i++)
                 {
